Deleting pages that sit before the one on screen makes the viewer jump to a different page, because it keeps the old position number while everything after the deleted pages moves up. Someone clearing out earlier pages loses their place. After a delete, the viewer should stay on the same page, or move to the next surviving page if the viewed one was deleted.

After a delete, the view is refreshed by taking ViewModel.ViewedPageIndex and clamping it to the range 0 to PageCount() - 1. That only guards against running off the end of the shortened batch. It takes no account of where the deleted pages were, so any deletion in front of the viewed page leaves the index pointing at a later page than the one the user was reading, as long as a page behind the viewed one survives. Blank pages are the likely everyday case: they can sit anywhere in a batch, and the user has no reason to expect the view to move when they are cleared.

Take ten pages with index 4 on screen and indexes 0 and 1 deleted. Eight pages remain, the clamp leaves 4 alone, and index 4 now holds what used to be index 6. The right answer is to subtract the number of deleted indexes below the viewed one: 4 minus 2 gives 2, which is exactly where the original page 4 has landed. The clamp still has to stay for deletions that reach the end. Viewing index 4 of five pages and deleting 3 and 4 gives 3 after the subtraction, and the clamp to the three remaining pages brings that to 2, the same page shown today.

When the viewed page is itself deleted, the same subtraction gives a sensible result without a special case. With ten pages, index 4 viewed and 3 and 4 deleted, the present code shows index 4, originally index 6, and so skips a surviving page. Counting only indexes strictly below 4 gives 3, which is the original index 5, the first survivor after the gap. The comparison therefore has to be strict; counting the viewed index as well would land on the page before the gap.

I considered remembering the viewed page object and searching for it in the rebuilt batch. That needs a fallback for when the page is gone, and it relies on page objects keeping their identity through AddSnapshot and UpdateJobBatchOrLocalBatch, which I would have to check first. Index arithmetic needs neither. I do want the target worked out before the snapshot and the rebuild, though, since refreshing the batch could probably move ViewedPageIndex along the way, and an adjustment made afterwards might then start from the wrong number. The snapshot keeps receiving the unadjusted index, which is right, because undo returns to the batch as it was before the delete.

The calculation goes into a small static method, so it can be reasoned about apart from the presenter; the order of the deleted indexes makes no difference to a count. Tests should pin down deletions only before the viewed page, only after it (the index must not change), the viewed page included with survivors behind it, and a deletion reaching the last page, where the clamp decides. The only thing a user notices is which page is on screen afterwards.

@@ -590,6 +590,10 @@
                 }
             }
 
+            // The page to show afterwards is worked out before the batch is changed, while the
+            // viewed index and the deleted indexes still refer to the same page list.
+            var page_index_to_show = ViewedPageIndexAfterDeleting(ViewModel.ViewedPageIndex, delete_page_index_list);
+
             _documentBatch.AddSnapshot($"Delete {delete_page_index_list.Length} Pages", ViewModel.ViewedPageIndex);
             _logger.LogInformation($"User deleted {delete_page_index_list.Length} page{(delete_page_index_list.Length == 1 ? string.Empty : "s")} ({string.Join(", ", delete_page_index_list.Select(i => $"{i + 1}"))})");
 
@@ -627,13 +631,25 @@
             }
             else
             {
-                // The viewed index is clamped into the remaining range. For example, viewing index
-                // 4 of five pages and deleting indexes 3 and 4 leaves three pages, so index 2 is
-                // shown.
-                DisplayPage((ViewModel.ViewedPageIndex).Clamp(0, _documentBatch.PageCount() - 1));
+                // The adjusted index is clamped into the remaining range, for when the viewed page
+                // and everything after it were deleted. For example, viewing index 4 of five pages
+                // and deleting indexes 3 and 4 leaves three pages, so index 2 is shown.
+                DisplayPage(page_index_to_show.Clamp(0, _documentBatch.PageCount() - 1));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the viewed index down by the number of deleted pages in front of it, so the same
+        /// page stays on screen. For example, viewing index 4 and deleting [0, 1] gives index 2.
+        /// When the viewed page is itself deleted, the result is the index of the next surviving
+        /// page. That index can lie past the end of the remaining pages, so the caller must clamp
+        /// it.
+        /// </summary>
+        private static int ViewedPageIndexAfterDeleting(int viewed_page_index, IEnumerable<int> deleted_page_indexes)
+        {
+            return viewed_page_index - deleted_page_indexes.Count(i => i < viewed_page_index);
         }
     }
 }
